The reflection copier that every conversion relies on only understands enums as numbers. A string property holding a member name, such as "Active", going into an enum property makes the whole conversion throw a FormatException. In the other direction, an enum value going into a string property is silently dropped. Both are common shapes when a DTO keeps a status as text and the page model keeps it as an enum. Member names should be accepted in any letter case, including comma-separated flag combinations. Enum values should be written to string properties as their names. Numeric values and numeric strings must keep behaving as they do now.

Today `Copy` writes a source value into the same-named target property in one of three cases. A null goes into a reference or nullable target. A value that already fits is written directly. Anything IConvertible going into an enum target is passed through `System.Enum.ToObject(targetType, Convert.ToInt32(value))`. That last branch is the only place enums are handled, and it assumes the source is numeric. The comment above it says so: a non-numeric string throws FormatException. Every other mismatch is skipped.

That leaves two gaps. The first is a string property carrying an enum member's name. It reaches `Convert.ToInt32`, which throws, and the exception escapes `Copy`. So the whole conversion fails, not just that one property. The second is an enum value going into a string property. It falls through every branch. `targetType.IsInstanceOfType(value)` is false, and `targetType.IsEnum` is false because the target is string. The property is left as `new T()` set it. A round trip model to DTO and back therefore loses the value, and a DTO that keeps status as text can never be read into a model that keeps it as an enum.

Take an enum State with Pending = 0, Active = 1, Closed = 2. A source string "Active" going into a State property throws FormatException today. With the change it gives State.Active, and so does "active". A source string "2" gives State.Closed today and will still give State.Closed, because it names no member and goes down the same `Convert.ToInt32` path. A source State.Active going into a string property is skipped today. With the change the target gets "Active".

For reading names I want a small helper that takes the enum type and the value. If the value is a string and every comma-separated part of it, trimmed, matches one of `System.Enum.GetNames(enumType)` ignoring case, the helper calls `System.Enum.Parse(enumType, text, true)`. Otherwise it falls back to exactly what the branch does now: `Enum.ToObject` over `Convert.ToInt32(value)`. Checking the names before parsing matters. `Enum.Parse` on an unknown name throws ArgumentException, not FormatException. Calling it blindly would change the exception that callers see for bad strings. With the check in front, a string like "bogus" or an empty string still reaches `Convert.ToInt32` and still throws FormatException, as the comment promises.

I considered the generic `Enum.TryParse<T>`, but the target type is only known as a `Type` at runtime. The non-generic `TryParse(Type, ...)` overload is probably not available on the framework this MVC project targets, so I avoid it. I also considered matching names with `Enum.IsDefined`, but that is case-sensitive and knows nothing of flag combinations. Splitting on commas and comparing with `StringComparison.OrdinalIgnoreCase` against `GetNames` covers both cases. `Enum.Parse` with ignoreCase already accepts the same comma-separated form, so the check and the parse agree on what counts as a name. The `Linq` import already in the file gives me `All` and `Any`, and `StringComparison` is in `System`, so no new using is needed.

For writing names, I add one more branch after the enum branch in `Copy`. When the unwrapped target type is string and the value is a `System.Enum`, it writes `value.ToString()`. That yields the member name, "A, B" for a flags combination, or the number as text for an undefined value. Each of these reads back through the new parsing path: names by name, and numbers through `Convert.ToInt32`, so the round trip holds. The branch need not come after the enum branch or after the `IsInstanceOfType` check, because its condition is disjoint from both. A string value going into a string target is not a `System.Enum`, so the `IsInstanceOfType` check still copies it as-is.

Non-string sources keep the numeric path untouched. An enum of one type going into an enum of another type is IConvertible and not a string, so it is still mapped by number, exactly as now. Nullable enum targets keep working because `targetType` is already the unwrapped type. A null source value never reaches either branch. Mismatches unrelated to enums, such as an int going into a long, are still skipped silently. The comment on the enum branch currently makes that point and needs to move to the new last branch so it stays accurate.

Some comments become false and need mending. The file header says values are written when they fit "or can be turned into an enum". It should now mention member names and enum values going into strings. The class summary says only same-named properties with a compatible type are copied, so it should mention the enum and name handling. The branch comment must describe names as well as numbers. The new helper gets its own summary.

As far as I know, the existing conversions for residences and system option logs probably carry no such string/enum pairs today. If so, their results are unchanged. Any pair of that shape would now be filled instead of skipped or throwing, which is the point of the request. `ResidenceTransfer` and `SysOptionLogTransfer` themselves need no changes.

A test should pin down several cases: "Active" and "ACTIVE" into a State property give Active; "2" still gives Closed; "bogus" and "" still throw FormatException; a flags combination such as "Read, write" gives both flags; and State.Active into a string property gives "Active". It should also check that an int going into a long property is still left untouched.

@@ -2,7 +2,8 @@
  * Holds the reflection copier that every other conversion builds on, plus the residence and log
  * conversions. Copy lists the source's and target's properties through Properties, which keeps one
  * property per name using Depth. It then writes each readable source value into the same-named
- * target property when the value fits or can be turned into an enum.
+ * target property when the value fits or can be turned into an enum, by number or by member name.
+ * An enum value going into a string property is written as its name.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Converts between the services' DTOs and the page models. Properties with the same name and
-    /// a compatible type are copied; anything else is set by hand in each method.
+    /// a compatible type are copied, and enums travel to and from numbers and member names;
+    /// anything else is set by hand in each method.
     /// </summary>
     public static partial class ModelTransfer
     {
@@ -38,6 +40,26 @@
             var depth = 0;
             for (var t = type; t != null; t = t.BaseType) depth++;
             return depth;
+        }
+
+        /// <summary>
+        /// Turns a number or a string into a value of the enum type. A string whose comma-separated
+        /// parts all name members, in any letter case, is parsed by name; anything else goes
+        /// through Convert.ToInt32, so "2" still gives the member numbered 2.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            var text = value as string;
+            if (text != null && NamesMembers(enumType, text))
+                return System.Enum.Parse(enumType, text, true);
+            return System.Enum.ToObject(enumType, Convert.ToInt32(value));
+        }
+
+        private static bool NamesMembers(Type enumType, string text)
+        {
+            var names = System.Enum.GetNames(enumType);
+            return text.Split(',').All(part => names.Any(name =>
+                string.Equals(name, part.Trim(), StringComparison.OrdinalIgnoreCase)));
         }
 
         private static T Copy<T>(object source) where T : new()
@@ -68,9 +90,16 @@
                 else if (targetType.IsEnum && value is IConvertible)
                 {
                     // Numbers and numeric strings become enum values: 2 or "2" gives the member
-                    // numbered 2, while a non-numeric string throws FormatException. Other
-                    // mismatches, such as an int going into a long, are skipped silently.
-                    property.SetValue(target, System.Enum.ToObject(targetType, Convert.ToInt32(value)));
+                    // numbered 2, and a string naming members, such as "active" for Active, gives
+                    // those members. A string that is neither throws FormatException.
+                    property.SetValue(target, ToEnum(targetType, value));
+                }
+                else if (targetType == typeof(string) && value is System.Enum)
+                {
+                    // An enum going into a string property is written as its name, which the
+                    // branch above reads back. Other mismatches, such as an int going into a
+                    // long, are skipped silently.
+                    property.SetValue(target, value.ToString());
                 }
             }
             return target;
